A character card that shows an animated model keeps the first model it ever displayed. When the same card is filled with a different character, the name and text change but the old character's model stays. If the new character is locked, the old model can even stay on screen in place of the locked image. The card should always show the character it was last given.

The cause is the condition around the model's creation. For an unlocked character with usingAnimated set, UpdateCharecterItem instantiates a model only when playerAnimatedGo is null. Nothing records which character that object was built from, so the test answers "is there a model" when the question should be "is there a model of this character". The locked branch has a second gap: it goes straight to the static image and never calls TurnOnAnimatedView, so whatever an earlier focused fill turned on or hid stays that way.

Take a focused card first filled with unlocked character A, then with unlocked character B. On the first call playerAnimatedGo is null, A's model is created and shown. On the second call it is not null, creation is skipped, and TurnOnAnimatedView(true) shows A's model under B's details. If B is locked instead, the image is prepared for B, but the image object is still hidden from A's fill and A's model still plays. This matters in practice because the character shop calls UpdateCharecterItem on its current item with a character and callbacks, so cards are probably reused there.

I remember the character the model was made for in animatedCharacter. When a model exists and that character differs from characterInfo, I destroy it and clear the reference, so the existing creation path builds the right one. In the example, B's unlocked fill now destroys A's model and creates B's. In the locked branch, a card with usingAnimated calls TurnOnAnimatedView(false), which hides any model and brings the static image back before its content is set.

Rebuilding the model on every fill would be simpler, but the card is also refreshed for the same character, and that would restart the animation and instantiate needlessly. Comparing against playerCharacter does not work either: by this point it probably already holds the new character, and after a locked fill it would not describe the hidden model. A separate field stays correct through A, then locked B, then A again: the hidden model of A is still A's, so it is simply shown. Clearing playerAnimatedGo explicitly keeps the null check below plain to read, and Unity removes the destroyed object before the frame is rendered.

Cards without usingAnimated skip all of this, and a repeat fill with the same character keeps its model. The summary comment says the model is created once, which stops being true, so it has to change too. A test should fill one animated, focused card with two unlocked characters and check that the model under animatedMarker is replaced. It should also fill it with a locked character and check that the model is inactive and the static image active, and refill with the same character and check that the same model instance survives.

@@ -70,6 +70,11 @@
 	private Vector3[] corners;
 
 	private GameObject playerAnimatedGo;
+	/// <summary>
+	/// Character that playerAnimatedGo was created for. A card can be refilled with another
+	/// character, and then the model has to be replaced.
+	/// </summary>
+	private PlayerCharacter animatedCharacter;
 	public  Transform animatedMarker;
 
 	/// <summary>
@@ -288,9 +293,10 @@
 
 	/// <summary>
 	/// A character counts as unlocked when its level is passed, it is available, or isBouth is 1.
-	/// An unlocked card shows the animated model, created once under animatedMarker, and either the
-	/// texture with the unlit shader or the sprite named by workName. A locked card shows the same
-	/// image, using shaderBlack when it is a texture.
+	/// An unlocked card shows the animated model, created under animatedMarker and replaced when
+	/// the card gets another character, and either the texture with the unlit shader or the sprite
+	/// named by workName. A locked card hides any model and shows the same image, using shaderBlack
+	/// when it is a texture.
 	/// </summary>
 	public void UpdateCharecterItem(PlayerCharacter characterInfo)
 	{
@@ -313,10 +319,17 @@
 		{
 			if (usingAnimated)
 			{
+				// A model left from another character is dropped, so the right one is created below.
+				if (playerAnimatedGo != null && animatedCharacter != characterInfo)
+				{
+					Destroy(playerAnimatedGo);
+					playerAnimatedGo = null;
+				}
 				if (playerAnimatedGo == null)
 				{
 					playerAnimatedGo = NGUITools.AddChild(animatedMarker.gameObject, PlayersController.Instance.ReturnPlayerCog(characterInfo));
 					playerAnimatedGo.transform.localPosition = Vector3.zero;
+					animatedCharacter = characterInfo;
 				}
 				// The focused card shows the model and hides the static image; other cards do the
 				// reverse.
@@ -336,6 +349,10 @@
 		}
 		else
 		{
+			// The card may still show the model of an unlocked character it held before.
+			if (usingAnimated)
+				TurnOnAnimatedView(false);
+
 			if (usingTexture)
 			{
 				characterTexture.mainTexture = (Texture)Resources.Load(characterInfo.characterData.workName);
